When every opponent in a World Tour campaign is beaten, the screen has no proper finished state. The rewards panel only changes when an opponent is the current one. After a campaign ends, it keeps the last opponent's "VS" text, reward cards and Play button, and Play still opens the match page with stale opponent data. The stadium that was the current one also stays drawn at double size, even though it is now conquered.

A completed campaign should say it is completed. It should show no leftover rewards, and Play should not open a match. No stadium should still look like the current one.

Today the rewards panel is filled only from renderEachMatch, and only when an opponent is not conquered and is flagged as current. Conquered takes priority over current. In a campaign where every opponent has already_conquered set, renderRewardsPanel is therefore never called during that render. Nothing else touches rewards_container. Whatever the panel showed before stays there: the prefab's default text on a first open, or the previous opponent's "VS" line, its reward cards and its Play listener when the screen is re-enabled.

The Play listener makes this worse than a cosmetic problem. It calls gotoRivalsVsPage(null), and the data that page uses is whatever renderPopUp last wrote onto the RivalsVsPageController. In the completed state that is an opponent the player has already beaten. A tap on Play would start a match the campaign no longer offers.

Take a campaign named "Asia" with three opponents, all conquered, and current_progress 3 of 3. The header correctly shows a green "3" and "/3" with "COMPLETED". The map shows Stadium1 to Stadium3 with the completed sprite. The rewards panel still reads "VS" followed by the third team's name and power, its reward slots are still switched on, and Play still navigates. With the planned behaviour, Vs/Text reads "<size=65>ASIA</size>" and then "<size=55>CAMPAIGN COMPLETED</size>". Every slot in cards_list is switched off and the list is emptied, and Play shows a toast saying every team in Asia has been beaten.

The map has a related leftover. renderCurrentOpponent sets the stadium's localScale to 2 in both axes to mark the current opponent. renderAlreadyConqueredOpponent and renderLockedOpponent never touch the scale. Suppose Stadium3 was current when the screen was last enabled and has been conquered since. On the next render it gets the completed sprite and its Pointer is hidden, but it stays twice as large. That is exactly the marker the completed state should not show. I will have the conquered and locked renderers reset the scale to Vector3.one. Prefab stadiums are probably authored at unit scale, so this returns them to their designed size. The current renderer keeps its 2x mark unchanged.

To decide what "completed" means, I will not rely on opponent_team being null after the map is drawn. A campaign with no current flag could also have locked teams if the server data is inconsistent, and calling that completed would be wrong. I will check the opponent list directly instead. The campaign counts as completed only when it has at least one opponent and every opponent has already_conquered set. An empty list does not count: it is not a finished campaign, and renderMapPanel draws nothing for it anyway. If some team is locked and none is current, the panel behaves as it does today. That case is outside this feature.

The check belongs in renderIndividualCountry, after renderMapPanel, and runs per campaign. renderMainPage renders each active campaign into the same header and map slots, so the last active one stays on screen. With the check made per campaign, the rewards panel follows the same rule. If the last active campaign is completed, the panel shows that campaign's completion. If the last one has a current opponent, renderEachMatch has already filled the panel for it. If an earlier campaign was completed and a later one has a current opponent, the later render simply overwrites the completed text through renderRewardsPanel, as it does today.

The card clearing step is needed in two places now. renderRewardsPanel currently switches off every transform in cards_list and then starts a new list. The completed panel needs exactly the same step, or the last opponent's reward cards would remain visible under the "CAMPAIGN COMPLETED" text. I will move that block into a small private helper and call it from both places. The existing comment in renderRewardsPanel, which says slots from an earlier render are turned off first, stays true. The helper keeps the null check on cards_list because the field is serialized and may be null before the first render.

The completed panel writes only to children that renderRewardsPanel already requires: Vs/Text and Play/Button under the rewards BG. No new scene objects are needed, and the current scene setup keeps working. I reuse the same rich-text size tags as the VS line so the layout stays close to what the panel is designed for. For Play, I remove the old listeners first, for the same reason renderRewardsPanel does. Then I add one that shows a toast in the style of the conquered stadium toast. Hiding the button would be another option, but the panel probably lays out around it. A toast also matches how the map answers taps on stadiums that cannot be played.

I do not call renderPopUp in the completed state. There is no opponent to hand over, and Play no longer navigates, so the stale values left on the RivalsVsPageController can no longer be reached from this panel. Only the stadium buttons could reach that page. In a completed campaign they all carry the conquered toast listener, so that path is closed as well.

The opponent_team field is documented as the opponent flagged as current in the latest render. At present it keeps a value from an earlier render even when the latest render has no current opponent. I will clear it in renderIndividualCountry before the map is drawn, so it stays accurate, and I will extend its comment to say it is null when the latest rendered campaign has no current opponent. Nothing in the class reads it beyond that, so the reset changes no other behaviour.

The tutorial flow is unaffected. The prompts are started only from renderCurrentOpponent, which never runs for a fully conquered campaign. The offline branch in getWorldTourData ends in renderMainPage as well, so offline tutorial data with every team conquered gets the same completed panel. That data probably never describes a finished campaign, but the behaviour is consistent if it does.

The header is not changed. renderTopPanel already shows progress against max_progress with the word COMPLETED, and in this state it shows the full count in green. Rewording it would change a text that existing behaviour and the current-opponent path depend on.

A test should fix these points. Build a campaign where every opponent is conquered. Vs/Text should then contain the upper-cased campaign name and "CAMPAIGN COMPLETED". Invoking the Play button's onClick should show a toast and not navigate. A card slot switched on by an earlier render with a current opponent should be inactive afterwards. A stadium that was rendered as current and then as conquered should have a localScale of one. The existing scenario should still pass unchanged: Stadium1 conquered, Stadium2 current and Stadium3 locked, with the three sprites asserted by identity and Play invoked. In that case renderRewardsPanel still runs for Stadium2, and the completion check returns false because Stadium2 and Stadium3 are not conquered. A campaign with an empty opponent list should leave the panel alone.

@@ -49,7 +49,8 @@
 
     bool is_ftue;
     /// <summary>
-    /// The opponent flagged as current in the latest render; renderEachMatch sets it.
+    /// The opponent flagged as current in the latest render; renderEachMatch sets it, and it is
+    /// null when the latest rendered campaign has no current opponent.
     /// </summary>
     private WorldTourTeam opponent_team;
 
@@ -156,7 +157,62 @@
         // The header panel is the "BG" child of current_team_container; the map is drawn from this
         // campaign's opponents.
         renderTopPanel(current_team_container.Find("BG"), country);
+        opponent_team = null;
         renderMapPanel(country.opponents);
+        // With every opponent conquered no team is current, so the rewards panel would otherwise
+        // keep the previous opponent's text, cards and Play action.
+        if (isCampaignCompleted(country))
+        {
+            renderCompletedRewardsPanel(rewards_container.Find("BG"), country);
+        }
+    }
+
+    /// <summary>
+    /// A campaign counts as completed only when it has opponents and every one of them is already
+    /// conquered; an empty list or any locked or current team leaves it in progress.
+    /// </summary>
+    bool isCampaignCompleted(WorldTourCountry country)
+    {
+        if (country.opponents.Count == 0) return false;
+        foreach (WorldTourTeam c in country.opponents)
+        {
+            if (!c.team.already_conquered) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns off every reward card slot that the last render switched on and starts an empty list
+    /// for the next one.
+    /// </summary>
+    void hideRewardCards()
+    {
+        if (cards_list != null)
+        {
+            foreach (Transform old_card in cards_list)
+            {
+                if (old_card != null) old_card.gameObject.SetActive(false);
+            }
+        }
+        cards_list = new List<Transform>();
+    }
+
+    /// <summary>
+    /// Shows the campaign as completed in the rewards panel: no reward cards, and the Play button
+    /// only shows a toast instead of opening a match.
+    /// </summary>
+    void renderCompletedRewardsPanel(Transform panel, WorldTourCountry country)
+    {
+        hideRewardCards();
+        panel.Find("Vs/Text").GetComponent<Text>().text =
+            "<size=65>" + country.name.ToUpper() +
+            "</size>\n<size=55>CAMPAIGN COMPLETED</size>";
+        panel.Find("Play/Button").GetComponent<Button>().onClick.RemoveAllListeners();
+        panel.Find("Play/Button").GetComponent<Button>().onClick
+            .AddListener(() =>
+            {
+                GameManager.instance.showToast("You have already beaten every team in " + country.name);
+            });
     }
 
     void renderTopPanel(Transform panel, WorldTourCountry country)
@@ -204,14 +260,7 @@
         // A fresh list each render, in the order rewards are added: keys, choke cards, training
         // cards, fragments, hard currency, soft currency. Slots turned on by an earlier render are
         // turned off first.
-        if (cards_list != null)
-        {
-            foreach (Transform old_card in cards_list)
-            {
-                if (old_card != null) old_card.gameObject.SetActive(false);
-            }
-        }
-        cards_list = new List<Transform>();
+        hideRewardCards();
         // ELITE_SPONSOR keys go to KeyCard2 and every other key id to KeyCard1. Two rewards of the
         // same kind overwrite one slot's count and add that slot to the list twice.
         foreach (KitKeysRewardData v in opp_team.rewards.kit_keys)
@@ -372,7 +421,8 @@
     void renderCurrentOpponent(WorldTourTeam opponent, Transform stadium)
     {
         stadium.Find("Pointer").gameObject.SetActive(true);
-        // Scaling to twice the size marks the current opponent on the map.
+        // Scaling to twice the size marks the current opponent on the map. Conquered and locked
+        // stadiums are reset to normal size, so one enlarged in an earlier render loses the mark.
         stadium.GetComponent<RectTransform>().localScale = new Vector2(2f, 2f);
         stadium.Find("Name/Text").GetComponent<Text>().text =
             opponent.team.name.ToUpper();
@@ -481,6 +531,7 @@
 
         stadium.Find("StadiumImage").GetComponent<Image>().sprite =
             completed_stadium;
+        stadium.GetComponent<RectTransform>().localScale = Vector3.one;
         stadium.GetComponent<Button>().onClick.RemoveAllListeners();
         stadium.GetComponent<Button>().onClick
             .AddListener(() =>
@@ -505,6 +556,7 @@
 
         stadium.Find("StadiumImage").GetComponent<Image>().sprite =
             locked_stadium;
+        stadium.GetComponent<RectTransform>().localScale = Vector3.one;
         stadium.GetComponent<Button>().onClick.RemoveAllListeners();
         stadium.GetComponent<Button>().onClick
             .AddListener(() =>
